After a send completes, every caller has to multiply the unit price by the success and failure counts itself to fill the two outcome totals on an SMS record. It is easy to let those totals drift from the counts. The record should be able to take the outcome counts and keep its own totals consistent.

Today the class only declares columns. The header comment says plainly that no code in the class derives one value from another. Whoever fills the row has to keep SuccessPrice and FailedPrice in step with Price, Success and Failed. The subscriber that handles the "Sms:Set" message and the service built on the Sms repository probably both repeat that multiplication. The two totals and the two counts are written separately, so nothing stops a row from saying 7 successes while charging for 6.

I want a small method on the entity, ApplyResult(success, failed). It stores both counts and sets SuccessPrice = Price * success and FailedPrice = Price * failed in one step. I am making it a method rather than a computed property. A computed property would need ignore attributes to stay out of the table, and it could leak into whatever serializer carries Sms over the message bus. A method changes neither the schema nor the payload. I am also keeping the stored SuccessPrice and FailedPrice columns, because saved rows and queries depend on them.

The method does not touch BookPrice or TotalCount. The prepaid total is fixed before sending and belongs to a different moment in the flow. I also do not force Success plus Failed to equal TotalCount, because the counts comment promises that 10, 7 and 2 are stored unchanged, and that stays true. Negative counts make no sense as an outcome, so the method throws ArgumentOutOfRangeException for either one. Price has four decimal places and the counts are integers, so the products need no rounding. The header comment has to change, because the sentence saying nothing derives one value from another is no longer true.

With Price 0.0450, calling the method with 7 and 2 gives Success 7, Failed 2, SuccessPrice 0.3150 and FailedPrice 0.0900. Today those totals stay at 0 unless the caller computes them. Calling it with -1 and 0 throws and leaves the object unchanged. A test should check both cases, and also that BookPrice and TotalCount are left alone.

@@ -1,9 +1,9 @@
 /*
  * Records one SMS send request in the Sms table: the owner and project, the signature and template
  * used, the parameter values, the prices and message counts, and the fields of the send response.
- * Prices and counts sit side by side as plain columns, and no code in the class derives one from
- * another. Whoever fills the row keeps BookPrice, SuccessPrice and FailedPrice consistent with
- * Price, TotalCount, Success and Failed. The response is held in BizId, Code, Message and
+ * Prices and counts sit side by side as plain columns. ApplyResult stores the Success and Failed
+ * counts and derives SuccessPrice and FailedPrice from Price; whoever fills the row still keeps
+ * BookPrice consistent with Price and TotalCount. The response is held in BizId, Code, Message and
  * RequestId, with Code also exposed through ICode.
  */
 using System;
@@ -183,4 +183,20 @@
     [DisplayName("创建时间")]
     [SugarColumn(ColumnDescription = "创建时间", DefaultValue = "1753-01-01 00:00:00", IsOnlyIgnoreUpdate = true)]
     public virtual DateTime CreateTime { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// Stores the send outcome counts and derives SuccessPrice and FailedPrice from Price.
+    /// BookPrice and TotalCount are left unchanged.
+    /// </summary>
+    /// <param name="success">发送成功的短信条数</param>
+    /// <param name="failed">发送失败的短信条数</param>
+    public virtual void ApplyResult(int success, int failed)
+    {
+        if (success < 0) throw new ArgumentOutOfRangeException(nameof(success));
+        if (failed < 0) throw new ArgumentOutOfRangeException(nameof(failed));
+        Success = success;
+        Failed = failed;
+        SuccessPrice = Price * success;
+        FailedPrice = Price * failed;
+    }
 }
